Reconnecting in the gateway fixture right after triggering a reboot does nothing while the old connection is still up, so a test carries on over a link about to drop. Tests should optionally be able to have the fixture see that connection close first, within the same timeout. Existing calls must behave as they do now.

Reconnect is meant for the moment after the gateway has closed the console, but it has no say in whether that has happened yet. Its loop condition is !Console.IsOpen, so if the old connection is still up the body never runs and Console.Open() is never reached. The test then goes on over the connection that the reboot is about to take away, and fails later in a place that has little to do with the cause. GatewayTests hooks Console.ConsoleClosed around its own call, which is probably how it avoids this; each further test would need the same plumbing.

I add an optional second parameter, waitForClose, defaulting to false, so fixture.Reconnect() still compiles and takes the same path. I prefer this to always waiting for a close: a caller whose connection is already up and meant to stay up would then burn the whole timeout and get false. I poll IsOpen instead of subscribing to ConsoleClosed, because an event that fires before the handler is attached would be missed, while IsOpen can be read at any time and is what the loop already relies on.

Take a gateway that drops the connection 300 ms after the call. Today Reconnect() finds IsOpen true, skips the loop and opens nothing. With Reconnect(5000, true) the fixture checks every 20 ms until IsOpen turns false, then enters the loop and opens the console with about 4700 ms left. If the connection was already closed, the wait ends at once and the loop runs as before.

Both phases share one deadline, so timeoutMs still limits the waiting as a whole. If the connection never closes, the result is false, because no new connection was made; the summary has to say so. A test should pin down that case with a short timeout on an idle open console, and also that the plain call leaves an open console alone.

@@ -48,10 +48,15 @@
             if (!Console.IsOpen) throw new InvalidOperationException("Could not connect to the gateway stand-in on port " + Port);
         }
 
-        /// <summary>Opens the console again after the gateway closed it (e.g. a reboot).</summary>
-        public bool Reconnect(int timeoutMs = 5000)
+        /// <summary>
+        /// Opens the console again after the gateway closed it (e.g. a reboot). With
+        /// <paramref name="waitForClose"/> it first waits for the gateway to close the present connection,
+        /// and returns false if that does not happen within the timeout, which covers both steps.
+        /// </summary>
+        public bool Reconnect(int timeoutMs = 5000, bool waitForClose = false)
         {
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            if (waitForClose && !WaitForClose(deadline)) return false;
             while (!Console.IsOpen && DateTime.UtcNow < deadline)
             {
                 Console.Open();
@@ -65,6 +70,16 @@
             Console.Close();
             ConsoleSMP.Close();
             Gateway.Stop();
+        }
+
+        // True once the console is closed, false if it is still open at the deadline
+        private bool WaitForClose(DateTime deadline)
+        {
+            while (Console.IsOpen && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(20);
+            }
+            return !Console.IsOpen;
         }
 
         private static void SetTransport(Transport transport, int port)
